When the Guid pool's cursor no longer fits the Guids it has stored, handing out or truncating fails with a generic list range error that never mentions the pool, and a failed hand-out still moves the cursor. The failure should state the pool's condition and leave it untouched.

GuidPool relies on Cursor lying between 0 and Guids.Count. NextGuid appends only when the two are equal and then returns Guids[Cursor++]; Truncate passes Guids.Count - Cursor to RemoveRange. Neither checks the relation first. Cursor, Committed and the Guids list are plain internal fields, and ggGuidComp resets the cursor and adds to the list directly, so the pool cannot assume that its own methods keep them in step.

Take 3 stored Guids, 3 committed, and Cursor 5. Today NextGuid skips the append, raises Cursor to 6 and then fails in the list indexer with an ArgumentOutOfRangeException about an index. Truncate asks RemoveRange for a count of -2 and gets a similar exception about an argument the caller never passed. Cursor -1 is worse: the first NextGuid throws but leaves Cursor at 0, so the next call quietly returns the first stored Guid as if nothing had happened. With the new check, NextGuid at Cursor 5 throws an InvalidOperationException reading "Cannot hand out a Guid: cursor 5 is not within 0 to 3, with 3 Guids stored and 3 committed.", and Cursor stays 5. At -1 it stays -1, so every further call fails the same way.

I prefer failing to clamping the cursor or filling the gap with new Guids. The pool exists to repeat the same sequence, and a silent repair would pair elements with the wrong identities, which is harder to trace than an exception. Both methods need the same condition and the same figures, so one private check serves them, with only the action's wording differing. InvalidOperationException fits because the pool's state is wrong, not an argument.

Cursor equal to Guids.Count must remain valid: NextGuid appends there, and Truncate removes nothing. Tests should pin that boundary, a cursor of 0 on an empty pool, and both out-of-range directions for each method, asserting that Cursor, Committed and the list are unchanged after the throw. The exception type does change, so it still has to be checked that no caller catches ArgumentOutOfRangeException around these calls; probably none does.

@@ -266,6 +266,8 @@
     {
         // With 3 stored Guids and Cursor 3, a new Guid is appended and returned and Cursor becomes
         // 4; with Cursor 1, Guids[1] is returned.
+        // Checked first, because Cursor++ below would move the cursor even when the lookup fails.
+        CheckCursor("hand out a Guid");
         if (Cursor == Guids.Count)
             Guids.Add(Guid.NewGuid());
         return Guids[Cursor++];
@@ -280,10 +282,23 @@
     {
         // Keeps only Guids handed out so far: with 5 stored and Cursor 3, two are dropped and
         // Committed becomes 3.
+        CheckCursor("truncate the Guid pool");
         Guids.RemoveRange(Cursor, Guids.Count - Cursor);
         Committed = Cursor;
         Revision = 0;
     }
+    /// <summary>
+    /// Cursor and Guids can be set from outside, so they can fall out of step. Throws before
+    /// anything changes; a cursor equal to the number of stored Guids is valid.
+    /// </summary>
+    void CheckCursor(string action)
+    {
+        if (Cursor >= 0 && Cursor <= Guids.Count)
+            return;
+        throw new InvalidOperationException("Cannot " + action + ": cursor " + Cursor
+            + " is not within 0 to " + Guids.Count + ", with " + Guids.Count
+            + " Guids stored and " + Committed + " committed.");
+    }
     internal string Key = "";
     internal List<Guid> Guids = new List<Guid>();
 }
